Importing a reviewed raid is fragile around loot. Looter names are matched exactly, so "bank" or "offspec" become winners with those names, "zentara " is stored as a different winner from the raider "Zentara", and loot typed as "orrin" still goes in when the raider "Orrin" was ignored. The import also writes into the reviewed loot: looter names of banked, disenchanted and offspec items are blanked and ignored raiders' loot is flagged. Running the import again from the same review then turns banked items into won items with no looter.

Outcome words should be recognised regardless of case and surrounding spaces. A blank looter should count as no looter. Loot of ignored raiders should be skipped under the same loose match. A winner who attended should be stored under that raider's recorded name. The reviewed loot should be left exactly as the user left it.

Today the loot half of the import rests on exact string matching and on mutating the view model. IgnoreLootForIgnoredRaiders joins ignored raiders to loot with `raider.Name equals loot.LooterName` and sets `Ignore = true` on every match. AddLoot then takes the loot that is not ignored and passes the looter name to ParseOutcome. When the outcome is not Won, it writes `loot.LooterName = null` back into the view model before it calls `raid.AddLoot`.

ParseOutcome compares with `==` against "Bank", "Disenchanted" and "Offspec". Its own comment says the matches are exact and case-sensitive and that null falls through to Won. Looter names are typed by hand during review, so this is where things go wrong. A lowercase "bank" is not recognised and is stored as a Won item for a winner called "bank". A trailing space makes "Offspec " a winner too. The same exactness hits the ignore join. If the raider is "Orrin" and the loot says "orrin", the join finds nothing, and that loot is imported as won by someone the user just chose to leave out.

The write-back is the subtler problem. After one import, every banked, disenchanted or offspec item in the view model has a null looter. The loot of ignored raiders is also flagged as ignored in the review. If the import runs a second time on the same view model, for instance because Backup or CommitRaid threw after AddLoot had already run, the banked item now has a null LooterName. ParseOutcome maps null to Won, so the item is recorded as won by nobody. The user's review has also been rewritten behind their back, which they see the moment they look at it again.

I want one coherent way to read a looter name, used for the ignore check, for the outcome and for the winner, and I want AddLoot to only read the view model. So I remove IgnoreLootForIgnoredRaiders and its call at the end of AddRaiders. In its place come two lookups built from `_headCountRaid.Raiders` after the dialogs have run. One is a HashSet of ignored raider names. The other is a Dictionary from attending raider names to `raider.Name` exactly as recorded. Both use `StringComparer.OrdinalIgnoreCase`, and both trim names through a small NormalizeName helper. NormalizeName returns null for null or whitespace-only input, so blank names never become keys.

I build the lookups inside AddLoot instead of passing them out of AddRaiders, because the raider Ignore flags are final by then. AddRaiders still needs to run first. The comment in ImportRaid that talks about flagging loot before AddLoot reads the Ignore flags becomes false. I reword it to say that AddLoot skips ignored raiders' loot and matches winners against the raiders who attended. The order of the four calls stays exactly as it is.

Inside the loop, the looter name is normalised once. If it names an ignored raider, the item is skipped with `continue`. This replaces the old flagging and keeps the same effect on the stored raid, without touching `loot.Ignore`. The normalised text goes to ParseOutcome. For Won, the winner comes from ResolveWinner. It returns the attending raider's recorded spelling when the dictionary knows the name, and otherwise the trimmed name as typed. For any other outcome the winner is a local null. The value passed to `raid.AddLoot` is that local, never `loot.LooterName`.

ParseOutcome switches to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The static overload handles null, so null still falls through to Won, and I keep that in the rewritten comment. I considered having ParseOutcome trim as well. Every caller already hands it normalised text, though, so trimming there would just repeat NormalizeName. The comment says the text arrives trimmed instead.

I considered keeping the mutation and only undoing it on failure. That would still leave the review changed after a successful import and would need try/finally bookkeeping across CommitRaid and Backup. Not writing in the first place is simpler and removes the double-import problem completely. I also considered rejecting loot whose winner is neither an outcome word nor an attending raider. Nothing here can ask the user about it, and throwing after the dialogs have already added raiders to the guild would leave a half-finished import. So unknown names keep today's behaviour and are stored as won under the typed name, only trimmed.

I deliberately leave the raider side alone. The dialog in AddNewRaidersToGuild still sets `newRaider.Ignore = true`, because that records a decision the user made during the import and the attendance filter depends on it. Attendance still goes in with `r.Name` unchanged, and that is why the dictionary maps to `raider.Name` and not to the trimmed key. The stored winner then matches the stored attendee character for character, which matters for a calculation service that probably joins loot to attendance by name.

Edge cases first. A whitespace-only looter becomes null, is not in the ignored set, parses as Won and resolves to null. The stored item is Won with no looter, the same as a null name gives today. Before, a blank string would have been stored as the winner, and a blank winner is meaningless. If two attending raiders differ only by case, the dictionary keeps the first, and I guard with ContainsKey so the Add does not throw. A raider who is literally named "Bank" and ignored has their loot skipped before the outcome check, which matches what the old join did for an exact match.

Here is a concrete case. Zentara attends, Orrin is ignored in the dialog, and the loot rows read "bank", "zentara ", "orrin" and "Bank". Under the present lines, "bank" is Won by "bank", "zentara " is Won by "zentara ", and "orrin" is Won by "orrin" because the join misses. "Bank" is Banked, and the view model row is left with a null looter. Under the new lines, "bank" is Banked with no looter, "zentara " is Won by "Zentara", "orrin" is skipped, and "Bank" is Banked while its row still reads "Bank".

For the re-import case, take a single row reading "Bank" and run ImportRaid twice on the same view model. Today the first run stores Banked with null. The second run sees a null looter and stores Won with null. With the change, both runs store Banked with null, and the row reads "Bank" throughout.

Callers notice a few things. The review's loot rows no longer lose their looter names or gain Ignore flags during the import. Outcome words and ignored raiders are matched loosely, and attending winners are stored under the recorded name. ImportRaid keeps its signature, so the existing `new HeadCountRaidImporter(Raid).ImportRaid()` call is untouched.

Tests should pin down the following. Case-insensitive outcome words in all three forms. A trailing space on an attending winner resolving to the recorded spelling. A case-different name of an ignored raider being skipped. An unknown name being kept trimmed. A blank name being stored as Won with no looter. The loot view models' LooterName and Ignore values being identical before and after ImportRaid. A second import of the same model storing the same outcomes as the first.

@@ -36,8 +36,8 @@
                                                        Optional = _headCountRaid.Optional
                                             };
 
-            // Raiders come first, because loot of raiders ignored there must be flagged before
-            // AddLoot reads the Ignore flags.
+            // Raiders come first, because AddLoot skips the loot of raiders ignored there and
+            // matches winners against the raiders who attended.
             AddRaiders(raid);
             AddLoot(raid);
             CommitRaid(raid);
@@ -62,19 +62,33 @@
             }
             // Runs after the dialogs, so raiders ignored there get no attendance.
             _headCountRaid.Raiders.Where(r => !r.Ignore).ForEach(r => raid.AddRaider(r.Name, r.ActualMinutes));
-
-            IgnoreLootForIgnoredRaiders();
         }
 
-        private void IgnoreLootForIgnoredRaiders()
+        private HashSet<string> GetIgnoredRaiderNames()
         {
-            var lootToIgnore = from raider in _headCountRaid.Raiders
-                        where raider.Ignore 
-                        join loot in _headCountRaid.Loot on raider.Name equals loot.LooterName into raiderLoot
-                        from l in raiderLoot
-                        select l;
+            // Looter names are typed by hand, so raider names are compared without regard to
+            // case or surrounding whitespace.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raider in _headCountRaid.Raiders.Where(r => r.Ignore))
+            {
+                var name = NormalizeName(raider.Name);
+                if(name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
 
-            lootToIgnore.ForEach(l => l.Ignore = true);
+        private Dictionary<string, string> GetAttendingRaiderNames()
+        {
+            // Maps each attending raider's name, in any case, to the name the raid recorded.
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raider in _headCountRaid.Raiders.Where(r => !r.Ignore))
+            {
+                var name = NormalizeName(raider.Name);
+                if(name != null && !names.ContainsKey(name))
+                    names.Add(name, raider.Name);
+            }
+            return names;
         }
 
         private void AddLoot(Data.Models.Raid raid)
@@ -83,16 +97,26 @@
                             where !l.Ignore
                             select l;
 
+            var ignoredRaiders = GetIgnoredRaiderNames();
+            var attendingRaiders = GetAttendingRaiderNames();
+
+            // The loot view models are only read here, so the reviewed values stay as they were.
             foreach (var loot in lootToAdd)
             {
+                var looterName = NormalizeName(loot.LooterName);
+                // Loot of raiders ignored during the import is skipped.
+                if(looterName != null && ignoredRaiders.Contains(looterName))
+                    continue;
+
                 // The looter name carries the outcome: any value other than Bank, Disenchanted or
                 // Offspec is taken as the winner's name.
-                var outcome = ParseOutcome(loot.LooterName);
+                var outcome = ParseOutcome(looterName);
                 // Loot that was not won is stored with no looter.
-                if(outcome != Data.Models.LootOutcome.Won)
-                    loot.LooterName = null;
+                string winner = null;
+                if(outcome == Data.Models.LootOutcome.Won)
+                    winner = ResolveWinner(looterName, attendingRaiders);
 
-                raid.AddLoot(loot.Id, loot.Time, loot.Name, loot.Boss, loot.LooterName, outcome);
+                raid.AddLoot(loot.Id, loot.Time, loot.Name, loot.Boss, winner, outcome);
             }
             
         }
@@ -137,14 +161,35 @@
             }
         }
 
+        private static string ResolveWinner(string looterName, Dictionary<string, string> attendingRaiders)
+        {
+            // A winner who attended is stored under the name the raid recorded for them; any
+            // other name is kept as typed, without surrounding whitespace.
+            string raiderName;
+            if(looterName != null && attendingRaiders.TryGetValue(looterName, out raiderName))
+                return raiderName;
+
+            return looterName;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Blank names count as no name at all.
+            if(name == null)
+                return null;
+
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private Data.Models.LootOutcome ParseOutcome(string outcomeText)
         {
-            // Matches are exact and case-sensitive; null falls through to Won.
-            if (outcomeText == "Bank")
+            // Matches ignore case; the text arrives trimmed, and null falls through to Won.
+            if (string.Equals(outcomeText, "Bank", StringComparison.OrdinalIgnoreCase))
                 return Data.Models.LootOutcome.Banked;
-            else if (outcomeText == "Disenchanted")
+            else if (string.Equals(outcomeText, "Disenchanted", StringComparison.OrdinalIgnoreCase))
                 return Data.Models.LootOutcome.Disenchanted;
-            else if (outcomeText == "Offspec")
+            else if (string.Equals(outcomeText, "Offspec", StringComparison.OrdinalIgnoreCase))
                 return Data.Models.LootOutcome.Offspec;
             else
                 return Data.Models.LootOutcome.Won;
